Once the linked libraries of a library type have been read, the object keeps that list for good. A screen that holds the type therefore never sees libraries stored later. Assigning null does force a fresh read, but it also announces the type itself as changed, although nothing in it was edited.

Callers need a way to have the libraries read again without that announcement. Whoever displays them should be able to learn that their list is out of date. A list that a caller assigned must survive unless the caller explicitly agrees to drop it.

The getter of `Bibliotheques` calls `LoadCollection<Bibliotheque>()` when `_bibliotheques` is null, and afterwards returns the same list on every read. That suits a short-lived object. For one that stays open behind a screen, the first read decides what is seen from then on, whatever is written to storage meanwhile. Nothing in the property offers a second read on purpose.

There is a back door. Assigning null passes the setter's reference comparison, empties the field and makes the next read load again. But the setter then calls `NotifyChange()`, because it cannot tell a wish for fresh data from a real replacement. The class maps a DATE_DERNIERE_MODIF column, so a needless notification probably ends in a needless save and a misleading date; how the base class reacts still has to be checked. Even without that, announcing an edit nobody made is wrong.

Take a type labelled "Archives" whose list is read while two libraries are linked, and let a third be stored from elsewhere. Under the present lines every later read still gives two. With null assigned, the next read gives three, but the type has been notified as changed. Under the new lines `ActualiserBibliotheques(false)` finds a loaded list, empties the field, returns true without calling `NotifyChange()`, and the next read gives three.

The delicate part is a list that a caller has put there through the setter. It may not be saved yet, and dropping it silently would lose work. The field alone does not say where its content came from, so I add a flag, `_bibliothequesChargees`, which the getter sets to true right after loading and the setter sets to false when it stores a new list. If a caller assigns a list with one library and then calls `ActualiserBibliotheques(false)`, the answer is false and the same list stays in place. With true as the argument it is dropped and the next read goes to storage.

I want that argument rather than a flat refusal because an assigned list stays marked as assigned even after it has been saved. I have no hook here that tells me a save has happened, so without the option such an object could only be refreshed through the null assignment I am trying to make unnecessary. The caller knows whether the list is safe to let go, so the caller decides.

The class is `[Serializable]`, so a new field needs some care. I mark the flag `[NonSerialized]`, which keeps it out of binary data and leaves existing data readable as before. After deserialization the flag is false, and a list that came along is then treated as assigned. That errs on the safe side: the object refuses to drop the list until told otherwise. This is also why the flag records "loaded" rather than "assigned"; the opposite meaning would make a deserialized copy discard an assigned list without asking.

I considered loading the new list at once inside the method. Emptying the field and leaving the work to the getter is simpler: loading stays in one place, and no query runs if nobody looks at the libraries again. The price is that a storage failure shows up at the next read rather than in the call itself, which is how a failing first read behaves already.

Emptying the field does nothing for code that still holds the old list reference, such as a bound grid. `NotifyChange()` is the wrong signal, for the reason above, so I add a separate event, `BibliothequesActualisees`, raised once the field and flag are both reset. A handler that reads `Bibliotheques` straight away gets the fresh list, and a handler that throws leaves a consistent object behind. The event carries `[field: NonSerialized]`, since otherwise serializing the type would try to take its subscribers along. The raising goes through a protected virtual method, so `TypeBibliotheque`, which derives from this base, can react without subscribing to itself.

When no list is held, the method returns true and raises nothing, because the next read loads anyway and no earlier list has gone stale. One limit I cannot remove here: libraries added to a loaded list in place, without going through the setter, do not touch the flag, so a refresh loses them if they are unsaved. The documentation on the method has to say so plainly. A refresh also takes back no earlier notification; if a list was assigned before, the type has already been announced as changed and stays so.

Existing callers should notice nothing until they use the new method. Reading still loads once and returns the same reference, and assigning a different list still notifies while assigning the same one does not. The getter's comment, which names the setter as the only thing that ends the life of the list, becomes false and has to mention the new method, and the class summary gets a sentence on it as well.

A test should pin down the loaded case first: read, store another library, refresh with false, then check that the result is true, that the event fires once, that no change is notified and that the next read sees the new library. Next comes the assigned case, with false keeping the same reference and raising nothing, and true dropping it. Two smaller checks complete it: a refresh before any read returns true silently, and a binary round trip of a type with a loaded list makes a refresh with false return false.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Stored in dbo.TypeBibliotheque with a short key in IdTypeBibliotheque; creation and
 	/// last-change dates go to the two date columns.
+	/// The linked libraries are read once and kept; ActualiserBibliotheques has them read again
+	/// without notifying a change of the type itself.
 	/// </summary>
 	[Serializable]
 	[StorageInfo("dbo.TypeBibliotheque", "IdTypeBibliotheque", "Ralbenex.GED", "DATE_CREATION", "DATE_DERNIERE_MODIF")]
@@ -50,6 +52,18 @@
 
         private StoredObjectList<Bibliotheque> _bibliotheques = null;
 
+        // True only while _bibliotheques holds the list loaded by the getter. Not serialized:
+        // a deserialized object reads false, so its list counts as assigned and is kept.
+        [NonSerialized]
+        private bool _bibliothequesChargees = false;
+
+        /// <summary>
+        /// Raised when ActualiserBibliotheques has dropped the list held so far. Whoever shows
+        /// the libraries should then read Bibliotheques again.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler BibliothequesActualisees;
+
         /// <summary>
         /// Gets or sets les Bibliothèques liés à cet objet.
         /// </summary>
@@ -59,9 +73,12 @@
             get
             {
                 // Loaded on first read only; the same list is then reused until the setter
-                // replaces it.
+                // replaces it or ActualiserBibliotheques drops it.
                 if (_bibliotheques == null)
+                {
                     _bibliotheques = LoadCollection<Bibliotheque>();
+                    _bibliothequesChargees = true;
+                }
                 return _bibliotheques;
             }
             set
@@ -71,6 +88,7 @@
                 if (value != _bibliotheques)
                 {
                     _bibliotheques = value;
+                    _bibliothequesChargees = false;
                     NotifyChange();
                 }
             }
@@ -79,6 +97,16 @@
         #endregion
 
         #region Gestion interne
+
+		/// <summary>
+		/// Raises BibliothequesActualisees. Does not notify a change of the record.
+		/// </summary>
+		protected virtual void OnBibliothequesActualisees()
+		{
+			EventHandler abonnes = BibliothequesActualisees;
+			if (abonnes != null)
+				abonnes(this, EventArgs.Empty);
+		}
 
 		/// <summary>
 		/// Méthode par défaut pour la gestion des évènements PropertyChanged
@@ -91,6 +119,33 @@
 		#endregion
 
         #region Méthodes composites
+
+		/// <summary>
+		/// Drops the libraries held in memory, so that reading Bibliotheques loads them from
+		/// storage again. The record is not notified as changed.
+		/// Unsaved additions to or removals from a loaded list are lost.
+		/// </summary>
+		/// <param name="remplacerListeAffectee">
+		/// True to drop also a list given through the setter, for instance once it is saved.
+		/// </param>
+		/// <returns>
+		/// False if an assigned list was kept; otherwise true.
+		/// </returns>
+		public bool ActualiserBibliotheques(bool remplacerListeAffectee)
+		{
+			// Nothing held: the next read loads anyway and no earlier list is out of date.
+			if (_bibliotheques == null)
+				return true;
+
+			// An assigned list may not be saved yet, so it only goes when the caller agrees.
+			if (!_bibliothequesChargees && !remplacerListeAffectee)
+				return false;
+
+			_bibliotheques = null;
+			_bibliothequesChargees = false;
+			OnBibliothequesActualisees();
+			return true;
+		}
 		
 		/// <summary>
 		/// Retourne le nombre d'éléments liés au type de bibliotheque
